Moving a falling piece sideways or down takes a separate key press for every cell, because holding an arrow key does nothing after the first step. Crossing the board or hurrying a piece down means tapping repeatedly, which gets tiring as the game speeds up. Holding left, right or down should keep the piece moving after a short pause, while a quick tap still moves exactly one cell. A held key must not carry over to the next piece.

HandleInput asks only Input.GetKeyDown, which is true on the single frame a key goes down. Each arrow press therefore gives one Move call, and the frames that follow while the key stays down give nothing. Shifting a piece four columns costs four presses. Space goes through HardDrop, so the only way to bring a piece down faster without dropping it outright is to tap the down arrow.

Swapping GetKeyDown for GetKey in the same chain would be the shortest route, but then a piece would move once per frame, and an ordinary tap lasting several frames would travel several cells. I need the usual pattern instead: one step on the press, a pause, then steady steps while the key stays down. That takes a remembered key, its direction and the time of the next step. I choose 0.2 seconds for the pause and 0.05 seconds between steps, measured with Time.time, as the timer field lastFallTime probably already is. The repeat check sits at the end of the existing else-if chain, so a fresh press always wins and there is still at most one action per frame. Rotation and hard drop stay on the press only, since repeating either would be hard to control.

Take a left press at time 10.0 held until just after 10.4, with free cells to the left. Today the piece moves one column at 10.0 and then stays put. With the repeat it moves at 10.0, again on the first frame at or after 10.2, and then roughly every 0.05 seconds, so up to six columns by 10.4; frame timing can make it slightly fewer. A tap from 10.0 to 10.1 moves one column both before and after, because the key is up before 10.2 and the next repeat check forgets it.

The case that needs care is a new piece appearing while a key is down. If the down arrow kept repeating, the fresh piece would rush down before the player had looked at it. SpawnNewTetromino is the place where the current piece changes, so forgetting the held key there covers it, including the spawn that follows a hard drop. The player then has to press again for the new piece, sideways as well as down. Pressing a second arrow while the first is held hands the repeat to the newer key, and releasing that one stops the repeat even if the older key is still down. Rotating mid-hold leaves the remembered key alone, so the slide resumes on the next frame. A repeated step against a wall or the stack is just another Move that fails, and its result is ignored as it is for a press today.

The controller's callers restart the board and read its score, speed and game-over state, and none of those members change. A test should pin down that a short tap gives one step, that a hold past the pause gives more, that release stops it, and that a key held across a spawn leaves the new piece alone until it is pressed again.

@@ -125,6 +125,14 @@
     /// </summary>
     private float fallSpeed = 1f;
     private float lastFallTime;
+    /// <summary>
+    /// Seconds a move key is held before it starts repeating, then seconds between repeated steps.
+    /// </summary>
+    private const float REPEAT_DELAY = 0.2f;
+    private const float REPEAT_INTERVAL = 0.05f;
+    private KeyCode heldKey = KeyCode.None;
+    private Vector2Int heldDirection;
+    private float nextRepeatTime;
     private bool isGameOver;
     private Vector2 gridOffset;
 
@@ -222,6 +230,9 @@
 
     void SpawnNewTetromino()
     {
+        // A key still held from the previous piece must be pressed again to move the new one.
+        heldKey = KeyCode.None;
+
         // Spawn x is 10 / 2 - 1 = 4 and y is -4, so the piece's box starts above the board, where
         // IsValidPosition skips collision checks.
         Vector2Int spawnPosition = new Vector2Int(Mathf.FloorToInt((float)WIDTH / 2) - 1, -4);
@@ -310,13 +321,38 @@
 
     void HandleInput()
     {
-        // Only one key is handled per frame, in this priority order, and only on the frame it is
-        // pressed.
-        if (Input.GetKeyDown(KeyCode.LeftArrow)) currentTetromino.Move(Vector2Int.left);
-        else if (Input.GetKeyDown(KeyCode.RightArrow)) currentTetromino.Move(Vector2Int.right);
-        else if (Input.GetKeyDown(KeyCode.DownArrow)) currentTetromino.Move(Vector2Int.down);
+        // Only one key is handled per frame, in this priority order. New presses come first; a
+        // held left, right or down key repeats only on frames without one.
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) StartHeldMove(KeyCode.LeftArrow, Vector2Int.left);
+        else if (Input.GetKeyDown(KeyCode.RightArrow)) StartHeldMove(KeyCode.RightArrow, Vector2Int.right);
+        else if (Input.GetKeyDown(KeyCode.DownArrow)) StartHeldMove(KeyCode.DownArrow, Vector2Int.down);
         else if (Input.GetKeyDown(KeyCode.UpArrow)) currentTetromino.Rotate();
         else if (Input.GetKeyDown(KeyCode.Space)) HardDrop();
+        else RepeatHeldMove();
+    }
+
+    void StartHeldMove(KeyCode key, Vector2Int direction)
+    {
+        currentTetromino.Move(direction);
+        heldKey = key;
+        heldDirection = direction;
+        nextRepeatTime = Time.time + REPEAT_DELAY;
+    }
+
+    void RepeatHeldMove()
+    {
+        if (heldKey == KeyCode.None) return;
+
+        if (!Input.GetKey(heldKey))
+        {
+            heldKey = KeyCode.None;
+            return;
+        }
+
+        if (Time.time < nextRepeatTime) return;
+
+        currentTetromino.Move(heldDirection);
+        nextRepeatTime = Time.time + REPEAT_INTERVAL;
     }
 
     void HardDrop()
